A stun does not properly interrupt the siren. In the vomit attack it is only looked at before and after each wait, and even when it is noticed the attack carries on to its hit test, so a stunned siren can still hurt the player. A stun that begins and ends inside one wait is missed. The scream ignores stuns completely, including the frostbite pulses, and either attack can begin on a stunned siren. A stun should stop either attack promptly, prevent everything the attack had left to do, leave the siren able to move and attack again afterwards, and block new attacks while it lasts. Attacks that are not stunned must play out as they do today.

The vomit attack already shows the intent to be interruptible. AttackR calls CancelIfStunned once before the 0.9 second wind-up, once after it, and once more after the animation wait. That method stops the vomit damage, turns off the particles, clears doAttackR and plays the stun clip. What it does not do is tell its caller anything, and the comment above the first call admits the consequence: the coroutine does not end, so the steps after each call still run.

That makes the second call close to useless. Suppose the siren is stunned 0.4 seconds into the wind-up. Nothing happens until 0.9 seconds, then CancelIfStunned stops the damage, and the very next block goes on to the hit test because it only asks about isDead and activeSelf. The attack that was just cancelled can deal its damage anyway, and the next chance to stop it is after the animation wait. With a clip of 2 seconds that is another 1.65 seconds.

The sampling has a second hole. A stun that starts at 0.2 seconds and ends at 0.7 is over by the time the wait finishes, so isStunned is false at the only moment it is read and the attack goes ahead as if nothing had happened. Returning early after the existing calls would fix the first example but not this one. The waits themselves have to watch for the stun.

There is also a knock-on effect on doAttackR. It is the flag that keeps the two attacks from overlapping, and CancelIfStunned clears it while the cancelled coroutine is still alive. Another attack may then begin alongside the old one, and the old one still has its remaining steps to run. Ending the coroutine at the moment the flag is cleared closes that gap, because there is no longer an old attack left over.

The scream is worse off: none of its waits is followed by a stun check. For the frostbite siren this matters most, since it applies area damage in pulses. With a 2 second clip, screamTime is 0.6, so the pulses land at 0.15, 0.75, 1.35, 1.95 and 2.55 seconds after the effect appears. A stun at 1.0 seconds changes nothing today and all five pulses are applied. With the check on every waiting frame, the first two land and the remaining three never happen.

For the waiting itself I want one small helper, WaitUnlessStunned, that yields a frame at a time until the time is up or a stun is active. It returns IEnumerable, and each attack walks it with foreach and passes the steps on. Starting it as a nested coroutine would be the more familiar shape, but then it would live separately from the attack, and stopping the attack from outside could leave the nested wait running. Walking it in place means it ends exactly when the attack does.

It also removes any need for a shared "was interrupted" field. When the helper stops because of a stun, control returns to the attack in the same frame, so asking again whether a stun is active gives the same answer. InterruptedByStun does that, runs CancelIfStunned, puts the movement side back in order, and returns true so that the attack can leave with yield break.

The helper should keep the timing close to WaitForSeconds. It compares against Time.time, which is scaled, so slow motion and pause still stretch the wait. It always yields at least once, which matters for the animation wait: a clip shorter than 0.35 seconds gives a negative duration, and a loop that tested first would skip straight past without giving up a frame. For an attack with no stun, the durations are the same expressions as before: 0.9, the clip length less 0.35 or 1 second, 2, 0.15, screamTime, and the 70 and 30 percent parts of the scream clip.

Leaving early creates one obligation: the attack must not strand the siren. AttackR holds it still with isAttacking(false, 0) and may have swapped the movement state, so the interruption has to call isAttacking(true, 0) and clear indifferentlyErosion itself. I restore oldState only if the movement state is still the attack-move one. If the stun has already put its own state there, writing the old one over it would undo the stun. The scream changes no state, so it passes null. In the frostbite lead-in the release may arrive before the hold has been taken; I expect that to be harmless, but the movement component should be checked for it, and also for whether it keeps a released siren in place during a stun.

The frostbite effects need the same care. snowScreamStart is switched on before the 2 second lead-in and snowScreamCurrent during the pulses, so an interruption at either point would leave one of them showing. InterruptedByStun hides both for a frostbite siren, which is harmless when they are already hidden. The single frame before the lead-in gets its own check, so no waiting frame in the scream goes unwatched.

Because the scream now goes through CancelIfStunned, that method's assumptions deserve a second look. It uses vomitDamage and particlePause without asking whether they exist, which is reasonable for an attack built on them. A siren that only screams might not have them assigned, and an exception there would skip the release of the movement hold. So I make those two steps conditional, and the movementComp target likewise, in line with how the attacks treat movementComp. Other siren attack code also hands the pre-stun target to the movement component, so setting it here stays consistent with the rest of the program.

The start conditions need the stun as well. At present AttackR on a stunned siren enters its body and only then cancels, and AttackS runs in full. Both conditions gain a test that no stun is active, which makes AttackR's call ahead of the wind-up redundant, so it can go. In the pulse section I fold the first pulse into the loop, five passes with 0.15 seconds before the first and screamTime before the others, so that the wait, the check and the damage exist once instead of twice.

Some consequences will be noticed. A scream stunned in its first 70 percent no longer reaches the rush increase that follows, and probably not the alert to nearby enemies that belongs with it; I think that is what interrupting a scream should mean. One stunned in the last 30 percent has already had those effects and only loses its tail. The counter assignments that come after the point of interruption are skipped too, which I accept as part of ending the attack.

A play mode test should pin down a few cases. A stun at 0.4 seconds of the wind-up must lead to no vomit damage, and one from 0.2 to 0.7 must still end the attack. A frostbite scream with a 2 second clip must give five pulses untouched and two when stunned at 1.0 seconds, with both snow effects hidden afterwards. After every interruption doAttackR must be false and the movement released, a request during the stun must not start an attack, and one after it must.

@@ -3,7 +3,9 @@
  * (AttackS), plus a stun check that interrupts them. Both coroutines start only when doAttackR is
  * false, set it while they run and clear it at the end, so one attack at a time. Each calls
  * movementComp.isAttacking(false, 0) to hold the siren still, then calls isAttacking(true, 0) when
- * done. CancelIfStunned is called between AttackR's waits. The two static AdjustCounters methods
+ * done. Neither attack starts during a stun, and both look for one on every frame they wait: the
+ * first stunned frame ends the attack through InterruptedByStun, which also releases the hold and
+ * hides the frostbite scream effects. The two static AdjustCounters methods
  * rewrite shared counter fields, and the ScaleValue overloads forward to ComputeValue.
  */
 using UnityEngine;
@@ -34,7 +36,7 @@
         }
         // PCDController is true, so this requires targetVisible and playerIsValidTarget to both be
         // true.
-        if (!doAttackR && targetVisible == PCDController && playerIsValidTarget == PCDController && gameObject.activeSelf && desperatelyAgainValve >= 1.0f)
+        if (!doAttackR && !IsStunActive() && targetVisible == PCDController && playerIsValidTarget == PCDController && gameObject.activeSelf && desperatelyAgainValve >= 1.0f)
         {
             thenSixIgnorant = 0;
             if (movementComp) movementComp.isAttacking(false, 0);
@@ -59,14 +61,14 @@
             Stop = 92 - nothingOver;
             particlePause.emit = true;
             activateTimer = (int)Avalanche;
-            // CancelIfStunned does not end this coroutine, so the steps after each call still run
-            // after a stun.
-            CancelIfStunned();
             beginOverNearest = (int)(nothingOver - nonsenseOperation);
-            // A 0.9 second wind-up comes before the hit test.
-            yield return new WaitForSeconds(0.9f);
+            // A 0.9 second wind-up comes before the hit test. A stun during it ends the attack
+            // here, so the hit test is never reached.
+            foreach (object step in WaitUnlessStunned(0.9f))
+                yield return step;
+            if (InterruptedByStun(oldState))
+                yield break;
             Steven = (int)(93 - immediatelyModifier);
-            CancelIfStunned();
             speakingUnclearFeeling = 19.25f;
             if (!isDead && gameObject.activeSelf)
             {
@@ -104,12 +106,15 @@
             }
             BreachThan++;
             MissStat = brokerDetermines - myFragrant;
-            // The wait ends 0.35 s before the clip ends, or lasts 1 s if the clip is missing.
+            // Waits the clip length less 0.35 s, or 1 s if the clip is missing. A stun ends the
+            // attack, and any damage it started, on the frame it is seen.
+            float sprayTime = 1f;
             if (animationMesh[enemyAI.attackR])
-                yield return new WaitForSeconds(animationMesh[enemyAI.attackR].length - 0.35f);
-            else
-                yield return new WaitForSeconds(1);
-            CancelIfStunned();
+                sprayTime = animationMesh[enemyAI.attackR].length - 0.35f;
+            foreach (object step in WaitUnlessStunned(sprayTime))
+                yield return step;
+            if (InterruptedByStun(oldState))
+                yield break;
             own = 122.75f;
             oldRedAzerbaijani = hellPaciric;
             makeUpAfterEmotion = (int)(nothingOver - MissStat);
@@ -176,7 +181,7 @@
         centralEssential = 43.75f;
         // Unlike AttackR, this needs the attackS clip to exist and does not check
         // playerIsValidTarget.
-        if (animationMesh[enemyAI.attackS] && !doAttackR && targetVisible == dramaticallyEver && gameObject.activeSelf && desperatelyAgainValve >= 1.0f)
+        if (animationMesh[enemyAI.attackS] && !doAttackR && !IsStunActive() && targetVisible == dramaticallyEver && gameObject.activeSelf && desperatelyAgainValve >= 1.0f)
         {
             soluteWreathed++;
             myGatherMode = 45;
@@ -193,8 +198,13 @@
                 snowScreamStart.SetActive(true);
                 foamMachines = -9f;
                 yield return null;
+                if (InterruptedByStun(null))
+                    yield break;
                 sirenScreamRad = (int)(18.5f - nonsenseOperation);
-                yield return new WaitForSeconds(2f);
+                foreach (object step in WaitUnlessStunned(2f))
+                    yield return step;
+                if (InterruptedByStun(null))
+                    yield break;
                 disableSiren = 18.25f - vengeanceQualitative;
             }
             if (movementComp) movementComp.isAttacking(false, 0); //false because she should stop her movement while preping the attack
@@ -211,15 +221,17 @@
                 // Splits 70% of the clip over four pulses plus 0.25 s. A 2 s clip gives 0.25 + 1.4
                 // / 4 = 0.6 s. One pulse after 0.15 s and four more give five pulses over 2.55 s.
                 float screamTime = 0.25f + animationMesh[enemyAI.attackS].length * 0.7f / 4;
-                yield return new WaitForSeconds(0.15f);
-                // Area damage is applied only when the value returned for explodeDamage is
-                // positive.
-                if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyStats.explodeDamage) > 0)
-                    DamageHelper.ApplyAreaDamage(transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyStats.explodeDamage), 4f, true, targetPlayer_fov);
+                // The first of the five pulses comes after 0.15 s, the others screamTime apart. A
+                // stun drops every pulse still to come.
                 int i = 0;
-                while (i < 4)
+                while (i < 5)
                 {
-                    yield return new WaitForSeconds(screamTime);
+                    foreach (object step in WaitUnlessStunned(i == 0 ? 0.15f : screamTime))
+                        yield return step;
+                    if (InterruptedByStun(null))
+                        yield break;
+                    // Area damage is applied only when the value returned for explodeDamage is
+                    // positive.
                     if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyStats.explodeDamage) > 0)
                         DamageHelper.ApplyAreaDamage(transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(enemyStats.explodeDamage), 4f, true, targetPlayer_fov);
                     i++;
@@ -229,7 +241,10 @@
             {
                 // The non-frostbite variant waits 70% of the clip; with the 30% wait below, that
                 // covers the whole clip.
-                yield return new WaitForSeconds(animationMesh[enemyAI.attackS].length * 0.7f);
+                foreach (object step in WaitUnlessStunned(animationMesh[enemyAI.attackS].length * 0.7f))
+                    yield return step;
+                if (InterruptedByStun(null))
+                    yield break;
                 beginOverNearest = 104;
             }
             // Rush grows by 3 only while rushes are enabled and rushSize is under 15, so it can
@@ -249,7 +264,10 @@
                 primaryAnniversary = (int)SharyModify;
             }
             // The last 30% of the clip plays before movement resumes and doAttackR clears.
-            yield return new WaitForSeconds(animationMesh[enemyAI.attackS].length * 0.3f);
+            foreach (object step in WaitUnlessStunned(animationMesh[enemyAI.attackS].length * 0.3f))
+                yield return step;
+            if (InterruptedByStun(null))
+                yield break;
             attackR_telegraphTiming = MissStat + own;
             if (movementComp) movementComp.isAttacking(true, 0);
             indifferentlyErosion = false;
@@ -311,11 +329,15 @@
     {
         float screamValue = 66f;
         float brokerValue = 67f;
-        if (enemyStats && enemyStats.isStunned)
-        {
-            vomitDamage.StopDamage(0, 0);
+        if (IsStunActive())
+        {
+            // The scream is cancelled here too, and a siren that only screams may have no vomit
+            // damage or particles assigned.
+            if (vomitDamage != null)
+                vomitDamage.StopDamage(0, 0);
             sirenScreamRad = (int)screamValue;
-            particlePause.emit = false;
+            if (particlePause != null)
+                particlePause.emit = false;
             scowling = 29 - speakingUnclearFeeling;
             doAttackR = false;
             myGatherMode = 12;
@@ -326,9 +348,58 @@
             }
             enemyStats.lastKnownMovementState = StringTable.StunMoveState();
             whoBondage = 56.5f;
-            movementComp.target = enemyStats.targetBeforeStun;
+            if (movementComp)
+                movementComp.target = enemyStats.targetBeforeStun;
             brokerDetermines = (int)brokerValue;
         }
+    }
+
+    /// <summary>
+    /// True while enemyStats reports a stun; false when there is no enemyStats.
+    /// </summary>
+    private bool IsStunActive()
+    {
+        return enemyStats && enemyStats.isStunned;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, but at least one frame, and stops early on the first
+    /// frame with a stun. The attacks walk it with foreach, so it ends together with them.
+    /// </summary>
+    private IEnumerable WaitUnlessStunned(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !IsStunActive());
+    }
+
+    /// <summary>
+    /// Returns false when there is no stun. Otherwise it cancels the running attack, releases the
+    /// siren's movement and returns true, and the calling coroutine must end. oldState is the
+    /// movement state from before the attack, or null when the attack did not change it.
+    /// </summary>
+    private bool InterruptedByStun(string oldState)
+    {
+        if (!IsStunActive())
+            return false;
+        CancelIfStunned();
+        if (movementComp)
+        {
+            // A state that the stun has already put in place is not overwritten.
+            if (oldState != null && movementComp.state == StringTable.AttackMoveState())
+                movementComp.state = oldState;
+            movementComp.isAttacking(true, 0);
+        }
+        if (isFrostbiteSiren)
+        {
+            snowScreamStart.SetActive(false);
+            snowScreamCurrent.SetActive(false);
+        }
+        indifferentlyErosion = false;
+        return true;
     }
 
     /// <summary>
